Unattended FTP imports give no sign of how much they actually fetched. When the server folder holds nothing that matches the download wildcards, the import still reports plain success with the same "completed" message as a run that brought in dozens of files. A scheduled or routing job therefore cannot tell an empty poll from a real import, and a job that expects files cannot treat their absence as a failure. The completion message should say how many files were imported. Callers should also be able to ask for an import that finds no files to be reported as failed. Existing callers must keep today's outcome.

ImportFiles connects, then hands the folder, both wildcard patterns, the delete flag and the import limit to session.DownloadFiles. When that call returns true it completes the progress item with the fixed text "Import files from FTP Server completed" and returns Success. DownloadFiles also fills the out list file_names, but ImportFiles never reads it. A download that matched nothing and one that matched many files therefore produce the same message and the same result. The gap is in what ImportFiles reports, not in the transfer.

I want two things, both taken from that list. First, the completion message states the count. Second, the caller can choose to have an empty import treated as failure. For the choice I add an optional bool parameter, require_files, defaulting to false, at the end of the ImportFiles signature after owner. The callers pass every argument by position and end with owner, so they compile unchanged and keep getting Success for an empty import. The visible differences for them are the wording of the completion text and a new Debug-level log line with the count, and that wording is the point of the task.

I considered putting the check inside DownloadFiles so that it returns false when nothing matches. That method is shared with SelectAndImportFile, which passes a single file name and a limit of 1, and its meaning belongs to the session, not to this utility. Changing it would also change what every other user of the session sees. I also considered adding an out parameter with the imported paths. That would break the existing positional calls, or need a second overload, and nobody needs the paths yet. A defaulted flag plus a count in the message is the smallest surface that answers the need.

The count is file_names?.Count ?? 0. SelectAndImportFile already calls file_names.FirstOrDefault() without a null check, so DownloadFiles probably always supplies a list on success. The null-coalescing costs nothing and keeps a null list from turning a successful download into an exception that the outer catch would log as "ImportFiles Ex". The wording comes from a small private helper, DescribeFileCount, which gives "1 file" for one and "{count} files" otherwise, including "0 files". The progress text and the debug log line share it, so they cannot drift apart.

When require_files is true and the count is zero, I follow the failure pattern already used in this method. A Warning-level LogDebugMessage and a LogUserErrorMessage both name the wildcards and the folder, and the method returns Failed. I deliberately do not call progress.Complete on that path. The existing DownloadFiles-failure path does not complete it either, and the using block disposes the item on return. The user message keeps the "Import files from FTP Server failed - " prefix of the neighbouring failure so the two read alike. If download_matching_wildcards is empty, the message simply shows empty quotes. That is acceptable, because the pattern passes through as given today too.

Take ftp_folder "/in" with download_matching_wildcards "*.csv" and no matching files on the server. Today DownloadFiles returns true with an empty list, the progress item shows "Import files from FTP Server completed", and the result is Success. With the new lines and the default flag, the result is still Success and the text becomes "Import files from FTP Server completed - 0 files imported". With require_files true, the user sees "Import files from FTP Server failed - no files matching '*.csv' were found in '/in'" and the result is Failed. If three files match, the text reads "Import files from FTP Server completed - 3 files imported" and the result is Success, whatever the flag.

The doc comment on ImportFiles claims only Success or Failed, never Cancelled. That stays true, but I extend it to describe the count in the message and the new flag, so the summary does not undersell the method. SelectAndImportFile, BrowseFolders and OutputFile are untouched. The interactive import already returns the first local name to its caller, and the other two do not download.

A test should pin down five cases: a successful download with an empty list and the default flag gives Success; the same download with require_files true gives Failed and logs the user message; a null list is treated as zero; a list of one gives "1 file"; a list of several gives the plural form in the completion text. A DownloadFiles failure should still return Failed with the original message, whatever the flag.

@@ -102,6 +102,15 @@
         }
 
         /// <summary>
+        /// Wording for a count of imported files in progress and log messages, e.g. "1 file" or
+        /// "3 files".
+        /// </summary>
+        private static string DescribeFileCount(int count)
+        {
+            return count == 1 ? "1 file" : $"{count} files";
+        }
+
+        /// <summary>
         /// Lets the user pick one server file and downloads it into save_to_folder. Returns
         /// Cancelled when the dialog is not confirmed. On success, file_path holds the first local
         /// name DownloadFiles reports, or null if it reports none.
@@ -179,7 +188,10 @@
         /// <summary>
         /// Non-interactive counterpart of SelectAndImportFile: it shows no dialog and hands the
         /// folder, both wildcard patterns, the delete flag and import_file_limit straight to
-        /// DownloadFiles. It returns only Success or Failed, never Cancelled.
+        /// DownloadFiles. It returns only Success or Failed, never Cancelled. The completion
+        /// message states how many files were imported. When require_files is true, a download
+        /// that succeeds but imports no file is reported as Failed instead of Success; callers
+        /// that leave it at its default keep treating an empty import as Success.
         /// </summary>
         internal static PriraTor_Sdk_Client.ActionResult ImportFiles(
             FtpSession session,
@@ -191,7 +203,8 @@
             string delete_matching_wildcards,
             int import_file_limit,
             PriraTor_Sdk_Client.IContext context,
-            IWin32Window owner)
+            IWin32Window owner,
+            bool require_files = false)
         {
             try
             {
@@ -214,7 +227,20 @@
                     if (session.DownloadFiles(ftp_folder, download_matching_wildcards, delete_matching_wildcards, save_to_folder, delete_server_file, progress, import_file_limit, out List<string> file_names,
                         out error_message))
                     {
-                        progress.Complete("Import files from FTP Server completed");
+                        int imported_count = file_names?.Count ?? 0;
+
+                        // An empty import only counts as failure when the caller asks for it; the
+                        // progress item is then left uncompleted and disposed by the using block.
+                        if (require_files && imported_count == 0)
+                        {
+                            context.LogDebugMessage(PriraTor_Sdk_Core.LogLevel.Warning, $"Import files from FTP Server found no files matching '{download_matching_wildcards}' in '{ftp_folder}'");
+                            context.LogUserErrorMessage($"Import files from FTP Server failed - no files matching '{download_matching_wildcards}' were found in '{ftp_folder}'");
+
+                            return PriraTor_Sdk_Client.ActionResult.Failed;
+                        }
+
+                        progress.Complete($"Import files from FTP Server completed - {DescribeFileCount(imported_count)} imported");
+                        context.LogDebugMessage(PriraTor_Sdk_Core.LogLevel.Debug, $"Imported {DescribeFileCount(imported_count)} from FTP Server");
 
                         return PriraTor_Sdk_Client.ActionResult.Success;
                     }
